Blood messages are meant to wrap so that no line runs past 14 letters, but today a long message is always split into exactly two lines at the space nearest its middle, however far off that space is. A message with one early space, or one long word, can leave a line of 16 or more letters. A very long message gives two very long lines. Either way the lettering comes out much wider than intended. Every line should stay within 14 letters, using more lines when needed and keeping them roughly even. Messages whose two-line split already fits should look exactly as they do now.

Wrap is the only place that decides how a blood message is broken into lines. Anything of 14 letters or fewer comes back as one line. Anything longer is cut once, at the space whose index is nearest text.Length / 2, with the earlier space winning a tie, or cut at the middle when there is no space. Both halves are trimmed and returned. The summary on MaxLineLetters admits what this means: the split is exactly two lines and neither one is capped. The class summary promises something different: a message longer than 14 letters wraps onto two lines, which implies lines of about 14 or fewer. The comment over Wrap even says "one line up to 14 letters".

The cause is that the nearest-space rule looks only at distance from the middle, never at whether the halves fit. Take "AB CDEFGHIJKLMNOPQR": 19 characters, mid 9, and the only space at index 2. The cut lands at 2, so the lines are "AB" and a 16-letter word. The sprite's width follows the longest line, so this message is drawn as wide as 16 letters while one line holds two. A message of 40 letters with a space near the middle gives two lines of about 20. That is wider again, and once the caller scales it to fit a wall, the letters shrink.

What I want is a hard cap of MaxLineLetters per line and the fewest lines that honour it, kept even enough that one stub line does not set the width. Messages that already wrap well must not change. They are probably tuned to the walls they land on, and the text cache and warmup do not care how many lines there are. So the present two-line split stays the first choice. I move it unchanged into a Halve helper, keeping its worked example about spaces at 5 and 12. Wrap returns its result whenever both halves are within 14. The message of 20 letters with spaces at 5 and 12 still gives lines of 12 and 7, and every message that fits today keeps its exact layout.

Only when a half is too long does the new path run. The text is broken into words at spaces, and empty pieces from runs of spaces are skipped. A word longer than a line is cut into ceil(length / 14) pieces, and piece p ends at length × (p + 1) / pieces. Each piece is therefore at most 14 letters. The pieces differ by at most one, and any extra letter falls toward the later pieces, matching how Halve puts the odd letter on the second line. A 16-letter word becomes 8 and 8, and a 30-letter word becomes 10, 10 and 10.

The words are then filled greedily. A word joins the current line, after one space, while the line stays within the width. Otherwise it starts a new line. At width 14, greedy filling gives the fewest lines possible, because no word is wider than 14. I take that count and then try widths from the longest word upward. The first width whose greedy fill needs no more lines is used. This evens the lines without adding one. If no narrower width works, the fill at 14 is returned.

I considered a simpler fix: apply Halve again to any half that is still too long. It always ends, because each half is shorter than its parent, and it leaves fitting splits alone. But it doubles the line count at each level. A 30-letter word would become 15 and 15, then four lines of 7 or 8, where three lines of 10 would do. It also keeps the lopsided cut: "AB" plus 16 letters would give "AB" and then two lines of 8, three lines where two suffice. The fill with a narrowing width has no such problem, and it is only a few lines longer.

Both examples work. For "AB CDEFGHIJKLMNOPQR", Halve gives 2 and 16 letters, so the fill runs. The words are "AB", "CDEFGHIJ" and "KLMNOPQR". At width 14 the lines are "AB CDEFGHIJ" (11) and "KLMNOPQR" (8), so two lines. Widths 8, 9 and 10 each need three lines. Width 11 needs two, so the result is "AB CDEFGHIJ" and "KLMNOPQR", and the longest line drops from 16 letters to 11. For a 30-letter word, Halve gives 15 and 15, both too long. The pieces are three of 10, each alone on a line at width 14. Width 10 also gives three lines, so the result is three lines of 10 instead of two of 15.

On edge cases: the text handed to Wrap is already trimmed and holds only characters with glyphs. On the fallback path it is longer than 14, so at least one word exists, and no line can be empty. Halve's halves stay non-empty for the same reason as before. The cut is always an inner space, and the first and last characters are not spaces. The fallback joins words with single spaces, so a run of spaces inside a long message collapses to one there. That only happens for messages that break the cap today, and spaces draw nothing anyway. The width loop ends, because it never goes past MaxLineLetters, and the fill at 14 is always a valid answer. List comes from System.Collections.Generic, which the file already imports for its dictionaries, so nothing new is pulled in.

Callers should not need to change. GetText still returns a sprite with aspect, lineRatio and ratio. The text builder probably already sizes its canvas height from the number of lines Wrap returns and places each line below the last. A third line then just makes ratio larger while lineRatio stays the same. The placement code probably sizes the mark from those numbers rather than assuming two lines, but that still has to be checked. I also rewrite the comments that the new behaviour makes false. The class summary says how many lines a message can take, the MaxLineLetters summary now describes a real cap, and the comment above Wrap describes the fallback.

A test should pin down several things. Messages of 14 letters or fewer stay one line. The 20-letter example with spaces at 5 and 12 still gives 12 and 7. "AB CDEFGHIJKLMNOPQR" gives "AB CDEFGHIJ" and "KLMNOPQR". A 30-letter word gives three lines of 10. For a range of generated messages, the test should assert that no line is longer than MaxLineLetters, that no line is empty, and that joining the lines with spaces gives back the words in their original order.

@@ -24,8 +24,9 @@
     /// Blood marks drawn in code, with no texture assets. Each kind has two variants on a 128 px
     /// square one world unit wide, centred, so RedLightEvent's Extent table gives the half-size of
     /// the blood in it. Messages are written with a 5×7 dot grid of capital Latin and Cyrillic
-    /// letters and ! ? . ' -; a message longer than 14 letters wraps onto two lines. Every sprite is
-    /// built on first use and kept; Warmup builds them ahead of time, one per frame.
+    /// letters and ! ? . ' -; a message longer than 14 letters wraps onto two lines, or onto more
+    /// when two cannot hold it with no line over 14. Every sprite is built on first use and kept;
+    /// Warmup builds them ahead of time, one per frame.
     /// </summary>
     internal static class BloodSprites
     {
@@ -43,8 +44,9 @@
         private const int LineCells = 10;        // 7 dots of letter and 3 of room for drips
         private const int LetterCells = 6;       // 5 dots of letter and 1 of gap
         /// <summary>
-        /// Wrap splits a longer message into exactly two lines and caps neither one, so a very long
-        /// message still gives two long lines.
+        /// No line holds more than this many letters. Wrap splits a longer message in two at the
+        /// space nearest its middle when both halves fit; otherwise it uses as few lines as fit and
+        /// keeps them as even as it can, cutting a word longer than a line into even pieces.
         /// </summary>
         private const int MaxLineLetters = 14;
         // Text pixels per world unit: a 100 px line is 0.2 units tall before the mark's scale.
@@ -382,12 +384,34 @@
         }
 
         // One line up to 14 letters; a longer one breaks at the space nearest its middle, or in the
-        // middle when it has none.
+        // middle when it has none. If either half is still over 14, the words are filled onto as
+        // few lines of at most 14 letters as hold them.
         private static string[] Wrap(string text)
+        {
+            if (text.Length <= MaxLineLetters) return new[] { text };
+            // The two-line split is kept whenever both halves fit, so such messages look the same.
+            string[] halves = Halve(text);
+            if (halves[0].Length <= MaxLineLetters && halves[1].Length <= MaxLineLetters) return halves;
+            // Example: "AB CDEFGHIJKLMNOPQR" halves into "AB" and 16 letters. Filling cuts the long
+            // word into 8 and 8 and settles on "AB CDEFGHIJ" and "KLMNOPQR".
+            List<string> words = Words(text);
+            int count = Fill(words, MaxLineLetters).Count;
+            int narrowest = 0;
+            foreach (string word in words) narrowest = Mathf.Max(narrowest, word.Length);
+            // The narrowest width that still needs no more lines evens the lines out.
+            for (int width = narrowest; width < MaxLineLetters; width++)
+            {
+                List<string> lines = Fill(words, width);
+                if (lines.Count <= count) return lines.ToArray();
+            }
+            return Fill(words, MaxLineLetters).ToArray();
+        }
+
+        // Two lines, split at the space nearest the middle, or at the middle when there is no space.
+        private static string[] Halve(string text)
         {
             // Example: 20 letters with spaces at 5 and 12 give mid 10. 12 is nearer, so the lines
             // hold the first 12 letters and the last 7. On a tie the earlier space wins.
-            if (text.Length <= MaxLineLetters) return new[] { text };
             int mid = text.Length / 2, cut = -1;
             for (int i = 0; i < text.Length; i++)
             {
@@ -397,6 +421,45 @@
             // the second line.
             if (cut < 0) return new[] { text.Substring(0, mid), text.Substring(mid) };
             return new[] { text.Substring(0, cut).Trim(), text.Substring(cut + 1).Trim() };
+        }
+
+        // The words between spaces. A word longer than a line is cut into the fewest even pieces
+        // that fit, with any extra letters on the later pieces: 16 letters give 8 and 8.
+        private static List<string> Words(string text)
+        {
+            var words = new List<string>();
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0) continue;
+                int pieces = (word.Length + MaxLineLetters - 1) / MaxLineLetters;
+                for (int p = 0, start = 0; p < pieces; p++)
+                {
+                    int end = word.Length * (p + 1) / pieces;
+                    words.Add(word.Substring(start, end - start));
+                    start = end;
+                }
+            }
+            return words;
+        }
+
+        // Greedy filling: a word joins the current line after one space while the line stays
+        // within width letters, and otherwise starts the next line.
+        private static List<string> Fill(List<string> words, int width)
+        {
+            var lines = new List<string>();
+            string line = null;
+            foreach (string word in words)
+            {
+                if (line == null) line = word;
+                else if (line.Length + 1 + word.Length <= width) line += " " + word;
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            if (line != null) lines.Add(line);
+            return lines;
         }
 
         // The seven row masks of a letter, or null for a character without one.
